After a long frame, or whenever several magazine config entries come due together, the bullet allowance catches up only one entry per frame. The once-per-second report can therefore go out with a total that is too low. The missed report periods are then sent as a burst on the following frames. A report should always carry everything due by then, and a stall should produce a single report.

During progress 5, Update does two things: it raises m_TotalBulletsNumber from MagazineConfig.Config, then it counts m_time towards the next report. The first step is a plain if, so at most one entry is added per call, however many have a time that passTime has already reached. The second step subtracts one CircleTime per call, so a large deltaTime leaves several whole periods in m_time, and each of the next calls sends again. Either effect alone is small, but together they mean the first report after a stall can carry a partial total, followed by a quick run of further reports.

Take two due entries of 100 and 50 bullets, m_time at 0.5 and a frame of 3 seconds. Today that call adds 100, m_time goes to 3.5 and then 2.5, and the report says 100. With short frames of 0.02 after it, the next call adds 50 and reports 150, leaving 1.52, and the one after reports 150 again, leaving 0.54. With the change, the first call adds both entries, sends one report of 150 and leaves m_time at 0.5. If two entries merely share the same time and no stall occurs, the partial total can still go out today when the second boundary falls on that frame, and it then stands until the next report.

I turn the condition into a loop and put it in a small private method, so Update reads as bringing the total up to date and then reporting it. Keeping the one-entry step and holding back the report until the table has caught up would also avoid the partial total, but it needs an extra check and delays the report for no gain. For the timer I take the remainder instead of subtracting once. Setting m_time to zero would be simpler, but it would lose the fraction and let the period drift. Sending one report per missed period has no value, because each report carries the running total and not an increment.

Ordinary frames behave as before: for m_time from 1 up to but not including 2, the remainder equals the subtraction. The loop keeps the bounds check on configIndex and advances it on every pass, so it ends and each entry is still added once. It also still stops at the first entry that is not due, so table order matters as it does now. Each entry keeps its own log line with the running total. The comment describing one entry per frame becomes false and has to go.

One thing to check is that passTime is already fresh when progress becomes 5. A stale value would wrongly add one entry per frame today, and would add all matching entries at once with the loop. A test should pin down the example above, two entries with equal times, an entry that is not yet due, and a normal one-second cadence whose fraction carries over.

@@ -71,24 +71,31 @@
     {
         if (m_data.progress != 5)
             return;
-        //比赛时间 > 配置表设定时间 则开始增加子弹总数 每次增加配置表设定数
-        if (configIndex < MagazineConfig.Config.Length && m_data.passTime >= MagazineConfig.Config[configIndex].time)
-        {
-            // Only one entry is applied per frame and configIndex never moves back. Several
-            // entries that are all due are therefore added over consecutive frames, and each entry
-            // is added once.
-            m_TotalBulletsNumber += MagazineConfig.Config[configIndex].bulletNum;//子弹总数增加
-            configIndex++;//指向下一次时间
-            //输出日志记录
-            Shell.LogInfo_Game(LogType.Log_All, 0, "加弹机构[{0}]要求加弹 : {1},Battble_pass_time: {2}", userID, m_TotalBulletsNumber, m_data.passTime);
-        }
+        // Bring the total up to date first, so that the report below never carries a partial total.
+        AddDueBullets();
 
         //周期性发送数据协议
         m_time += GameService.deltaTime;
         if (m_time >= CircleTime)
         {
-            m_time -= CircleTime;
+            // Each report carries the running total, so one is enough after a long frame: drop the
+            // missed whole periods and keep the remainder.
+            m_time %= CircleTime;
             SendMagazineProto();
+        }
+    }
+
+    //比赛时间 >= 配置表设定时间 则增加子弹总数 每次增加配置表设定数
+    private void AddDueBullets()
+    {
+        // Every entry that is due is applied in the same frame. configIndex moves on with each one,
+        // so each entry is added once.
+        while (configIndex < MagazineConfig.Config.Length && m_data.passTime >= MagazineConfig.Config[configIndex].time)
+        {
+            m_TotalBulletsNumber += MagazineConfig.Config[configIndex].bulletNum;//子弹总数增加
+            configIndex++;//指向下一次时间
+            //输出日志记录
+            Shell.LogInfo_Game(LogType.Log_All, 0, "加弹机构[{0}]要求加弹 : {1},Battble_pass_time: {2}", userID, m_TotalBulletsNumber, m_data.passTime);
         }
     }
 
